RepeatedSpellEffect can only start its runs on a fixed schedule, a set number of ticks apart from the moment of the cast. When one run of the source effect lasts longer than the interval, runs overlap, and a spell whose repeats must follow one another cannot be expressed. Let whoever builds the effect choose that each run waits for the previous one to finish, with the interval counted from that finish. Every run should still work from the cast data as it stood at the cast, clones must keep the choice, and existing construction must behave as it does now.

Today Execute resets the finished count and then, in one loop, clones the cast data and the source for every repeat and hands each run to MatchTickService with a delay of intervalInTicks * i. All start times are therefore settled at the moment of the cast. Nothing about how long a run takes can influence when the next one begins, because the only thing that happens on completion is that the counter goes up and, at repeatCount, FinishExecution is called.

That is right for a volley but wrong for a chain. Take repeatCount 3, intervalInTicks 5 and a source that needs 8 ticks to report completion. Runs start at 0, 5 and 10 and finish at 8, 13 and 18, so the second begins while the first is still going. A designer can raise the interval to hide this, but that only works when the duration is known and constant, and a source whose completion depends on something like travel time probably has no such number.

The information needed is already here: OnInstanceFinished hears about every completed clone. So I make the waiting behaviour a constructor choice, and when it is on, Execute schedules only the first run, while each completion short of the last schedules the next one with a delay of intervalInTicks. With the same 3, 5 and 8, and the delay counted from the tick of the report, runs start at 0, 13 and 26 and the effect finishes at 34. With an interval of 0 and the same source, the starts become 0, 8 and 16, where the fixed schedule gives every run a delay of 0.

Two alternatives are tempting. A separate effect class for chained runs would duplicate the cloning, listening and counting for the sake of one scheduling decision. Changing the meaning of the interval for everyone would be smaller still, but MultipleProjectileSpellEffectDefinition builds this effect with a projectile count and an interval, and its projectiles would suddenly wait for each other. So the choice is a trailing optional bool that defaults to false: the three-argument construction still compiles and takes the same loop with the same delays. I use a plain bool because a default value has to be a compile-time constant, which the obscured types cannot supply.

Both modes need the same preparation for a run, so it moves into one private helper taking the cast data and a delay. The order inside it matters and stays as it is: the listener is attached before the delayed call is scheduled, so a run that completes immediately is still counted. In the waiting mode that also means an immediate completion can schedule its successor safely, because the snapshot is stored before the first run is scheduled.

The cast data needs care. At present every copy is taken during Execute, so later changes to the caller's object cannot leak into later runs. If the waiting mode cloned the caller's object only when each run came up, the second and third runs could see different data from the first. I therefore take a deep copy at the cast and clone each run from that. The fixed schedule does not need this, so it takes no extra copy.

A repeatCount of 0 currently schedules nothing, since the loop body never executes, and the effect does not finish. The waiting mode checks the count before its first run so that it schedules nothing either; whether an empty repeat ought to finish is a separate question I leave alone. A source that never reports completion stalls the chain at that run, whereas the fixed schedule still starts them all, but the effect as a whole does not finish in either mode.

Clone has to pass the choice on, otherwise a copied effect would silently fall back to overlapping runs. Tests should pin down the delays 0, 5 and 10 for the three-argument form, that in the waiting mode no second run is scheduled before the first reports, that altering the cast data after Execute does not reach later runs, that completion is signalled only on the third report, and that a clone waits just as its origin does.

@@ -1,7 +1,8 @@
 /*
  * Runs a source effect repeatCount times, each run on a fresh clone of both the effect and the
- * cast data, spaced intervalInTicks apart through MatchTickService. It counts the clones that
- * report completion and finishes itself once that count reaches repeatCount.
+ * cast data, scheduled through MatchTickService. Runs start intervalInTicks apart or, when
+ * waitForPreviousRun is set, intervalInTicks after the previous run has finished. It counts the
+ * clones that report completion and finishes itself once that count reaches repeatCount.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
@@ -17,12 +18,15 @@
         private readonly ISpellEffect source;
         private readonly ObscuredInt repeatCount;
         private readonly ObscuredInt intervalInTicks;
+        private readonly bool waitForPreviousRun;
 
-        public RepeatedSpellEffect(ISpellEffect source, ObscuredInt repeatCount, ObscuredInt intervalInTicks)
+        public RepeatedSpellEffect(ISpellEffect source, ObscuredInt repeatCount, ObscuredInt intervalInTicks,
+            bool waitForPreviousRun = false)
         {
             this.source = source;
             this.repeatCount = repeatCount;
             this.intervalInTicks = intervalInTicks;
+            this.waitForPreviousRun = waitForPreviousRun;
         }
 
         #region implemented abstract members of ASpellEffect
@@ -33,22 +37,37 @@
         /// </summary>
         private int finishedInstanceCount;
 
+        // Cast data as it was when Execute was called; only kept when runs wait for each other.
+        private SpellCastVO castSnapshot;
+
         public override void Execute(SpellCastVO castVo)
         {
             finishedInstanceCount = 0;
+            if (waitForPreviousRun)
+            {
+                // Only the first run is scheduled here, OnInstanceFinished schedules the others.
+                castSnapshot = castVo.Clone(true);
+                if (repeatCount > 0)
+                    ScheduleRun(castSnapshot, 0);
+                return;
+            }
+
             // Run i starts intervalInTicks * i ticks from now: with 3 repeats and an interval of
             // 5, runs start at 0, 5 and 10 ticks.
             for (int i = 0; i < repeatCount; ++i)
-            {
-                // Each run gets its own deep copy of the cast data and its own clone of the
-                // source, so runs share no per-run state.
-                SpellCastVO spellDataInstance = castVo.Clone(true);
-                ISpellEffect instance = source.Clone();
-                // The listener is attached before the delayed call is scheduled, so even a run
-                // that finishes at once is counted.
-                instance.ExecutionFinishedSignal.AddListenerOnce(OnInstanceFinished);
-                GlobalContext.GetService<MatchTickService>().DelayCall(intervalInTicks * i, () => instance.Execute(spellDataInstance));
-            }
+                ScheduleRun(castVo, intervalInTicks * i);
+        }
+
+        private void ScheduleRun(SpellCastVO castVo, int delayInTicks)
+        {
+            // Each run gets its own deep copy of the cast data and its own clone of the
+            // source, so runs share no per-run state.
+            SpellCastVO spellDataInstance = castVo.Clone(true);
+            ISpellEffect instance = source.Clone();
+            // The listener is attached before the delayed call is scheduled, so even a run
+            // that finishes at once is counted.
+            instance.ExecutionFinishedSignal.AddListenerOnce(OnInstanceFinished);
+            GlobalContext.GetService<MatchTickService>().DelayCall(delayInTicks, () => instance.Execute(spellDataInstance));
         }
 
         void OnInstanceFinished(ISpellEffectResult spellEffectResult)
@@ -58,6 +77,8 @@
             ++finishedInstanceCount;
             if (finishedInstanceCount >= repeatCount)
                 FinishExecution();
+            else if (waitForPreviousRun)
+                ScheduleRun(castSnapshot, intervalInTicks);
         }
 
         #endregion
@@ -68,7 +89,7 @@
         {
             // The source is cloned too, so the copy never shares a source instance with this
             // effect.
-            return new RepeatedSpellEffect(source.Clone(), repeatCount, intervalInTicks);
+            return new RepeatedSpellEffect(source.Clone(), repeatCount, intervalInTicks, waitForPreviousRun);
         }
 
         #endregion
